Clicking a game in the server browser gives no sign that anything is happening while that game is looked up. A player who clicks again, or clicks another game, can set off several joins at once. The panel should show which game is being joined and join only the last one clicked. When a join fails, the list should be brought up to date so that a closed game stops being offered.

A row's button starts Join directly, and Join first waits for MasterServerInterface.RefreshGame. During that wait neither StatusText nor LoadingSprite is touched, so a slow reply looks like a dead button. Nothing ties one click to the next either: each starts its own coroutine, and each that succeeds reaches GameManager.Instance.Connect. On failure the message is shown and the coroutine ends, leaving the row that has just proved unusable in place.

Say a player clicks "Alpha" and then "Bravo" before either reply arrives. Today both lookups run on, and if both succeed Connect is called twice, in whatever order the replies come. With the change, the first click shows "Joining Alpha..." with the loading indicator on; the second drops that join and shows "Joining Bravo...", and only Bravo's address reaches Connect. If Bravo's lookup fails with a message such as "Game not found", that message takes the place of the joining text, and the list is fetched again.

I considered making the rows unclickable during a join, but that needs state restored on every way out, including the panel being closed halfway, and it stops a player from correcting a wrong click. Stopping the running coroutines before starting the new join needs no extra field. It also stops a list fetch in progress, which is what I want: a fetch that ends during a join would swap the rows and probably switch the indicator off too early. Join keeps its signature and still takes only the id, so the text naming the game is set in the click handling, where the record is at hand.

Stopping a fetch has a price, since a failed join would then leave an old list on screen. Fetching again after a failure covers that as well as the closed game. I turn the indicator on explicitly there, because Join is public and could be started without a click. FetchGames should turn it off when it ends and leave the status text alone when it succeeds; both are worth checking, because the failure message has to survive the reload. If the master server is unreachable, the second fetch probably fails too and empties the list. I accept that, as every join needs a lookup from that server anyway. On success the indicator goes off before Connect, so it cannot spin forever if the panel stays open, while the joining text remains.

A test should pin down four things: two quick clicks lead to one Connect, with the second game's address and port; the status names the clicked game during the lookup; a failed lookup never calls Connect, keeps its message after a successful reload and drops a game the master server no longer lists; and a click during a running fetch still joins and leaves the indicator off.

@@ -90,12 +90,25 @@
         row.GetComponentInChildren<Text>().text = string.Format("{0}{1}  {2}/{3}  {4}  {5} ms",
             isOfficial ? "[Official] " : string.Empty, game.Name, game.CurrentPlayers, game.MaxPlayers, game.Map,
             MasterServerInterface.PingServer(game.PublicGameId));
-        row.onClick.AddListener(() => StartCoroutine(Join(game.PublicGameId)));
+        row.onClick.AddListener(() => SelectGame(game));
         _rows.Add(row.gameObject);
     }
 
     /// <summary>
+    /// Only the last game clicked is joined: an earlier join still waiting for the master server is
+    /// dropped, and so is a fetch that would replace the rows in the meantime.
+    /// </summary>
+    private void SelectGame(MasterServerDataModel.GameRecord game)
+    {
+        StopAllCoroutines();
+        StatusText.text = string.Format("Joining {0}...", game.Name);
+        LoadingSprite.SetActive(true);
+        StartCoroutine(Join(game.PublicGameId));
+    }
+
+    /// <summary>
     /// The game is looked up again first, so a game that has closed since the list came is not joined.
+    /// If the lookup fails, the list is fetched again, as it is probably out of date.
     /// </summary>
     public IEnumerator Join(System.Guid publicGameId)
     {
@@ -104,8 +117,13 @@
         if (!req.Success)
         {
             StatusText.text = req.Message;
+            // The message stays up during the fetch, so the player can see why the join failed.
+            LoadingSprite.SetActive(true);
+            yield return StartCoroutine(FetchGames());
             yield break;
         }
+        // Off before connecting, so it does not keep spinning if the panel stays open.
+        LoadingSprite.SetActive(false);
         GameManager.Instance.Connect(req.Game.IpAddress, req.Game.Port);
     }
 }
